The encounter database check reports broken keys, missing next dialogues, button order gaps and start dialogue problems, but it never looks at how dialogues connect as a whole. A dialogue that no choice ever leads to passes silently, even though players can never see it. So does a group of dialogues whose choices only point at each other, which traps the player in the conversation with no way to end the encounter. Both flaws should be reported per dialogue and encounter, in the same log, without stopping the run.

Right now `Start` walks every encounter and checks each dialogue and choice on its own. For a dialogue it looks up the balloon text, records whether it is a start dialogue, and checks each choice's text key, its `NextDialogueId` and its `ButtonOrder`. After the dialogues it reports an encounter with no start dialogue or with more than one. Each check looks at one dialogue or one choice at a time. None of them follows the choices from one dialogue to the next, so the database is never treated as a graph.

That leaves two flaws in how the dialogues link up that no current check can catch. The first is an orphan: a dialogue with valid keys and button orders that no choice reachable from the start ever targets. The nextDialogueId check only confirms that a target exists. It does not care whether anything points at a dialogue. The second is a trap: a dialogue whose choices lead only to other dialogues, none of which ever offers a choice with `NextDialogueId` of -1. Once a player enters such a loop, the encounter can never end. Both are content errors of exactly the kind this class exists to catch, and the "never stops early" promise means they should be added to the same pass.

The literal -1 currently means "this choice ends the encounter", and it appears once, in the nextDialogueId check. The new walks also need that meaning in two more places. So I give it a name as a private constant and use it in the existing check too. Behaviour there stays the same. The three comparisons just can no longer drift apart.

For reachability, I already have `startingDialogueIdList` for each encounter, built for the start checks. I reuse it as the seed of a breadth-first walk. I keep a `HashSet<int>` of reached ids and a queue. I resolve each id through `encounter.GetDialogue`, which the existing code already treats as returning null for unknown ids. Each choice whose target is not the end marker is followed if it has not been seen yet. A target that does not exist gets added to the set and then skipped when `GetDialogue` returns null. That case is already logged by the nextDialogueId check, so I do not report it a second time. After the walk, every dialogue in `DialogueMap.Values` whose id is not in the set gets logged.

The start cases need care. With zero start dialogues, every dialogue would come out as unreachable. That would bury the single real "No starting dialogue" error under noise, so the walk is skipped in that case. With several start dialogues, the data is already reported as wrong, but I still walk from all of them together. That way a genuinely orphaned dialogue is still reported, instead of the check going quiet until the start problem is fixed.

For traps, I considered a depth-first search from each dialogue looking for an exit. It needs cycle handling anyway, and it repeats work for every dialogue. A simple fixpoint is clearer and cheap at encounter sizes. A dialogue "can exit" if any of its choices either ends the encounter or points at a dialogue already known to exit. I sweep over `DialogueMap.Values` until a full sweep adds nothing new. Since the set only ever grows and is bounded by the number of dialogues, the loop ends. Every dialogue with choices that is not in the set at the end gets logged. Targets that do not exist are never in the set, so a dangling choice does not count as a way out. That is correct, because following it cannot end the encounter either.

Two cases need a deliberate choice here. A dialogue with no choices already produces "has choices without buttonOrder 0", because `buttonList` stays empty. I skip it in the trap report so it is not flagged twice. I test for this with `Any()` from `System.Linq`, which is already imported, and not with a count property whose name depends on the collection type. Choice conditions such as `HAS_BRAINWASHER_POWER` are ignored in both walks. So a path counts even if a condition could hide it in play. That keeps the check free of false alarms, at the cost of missing traps that only appear under particular conditions. I say this in the method's summary.

Take an encounter with dialogue 1 marked start, choosing into 2; dialogue 2 choosing back into 1; and dialogue 3 with one choice at -1, all with button order 0 and valid keys. Today the run logs nothing for it. With the new checks, the walk from 1 reaches {1, 2}, so "Dialogue 3 is not reachable from the starting dialogue in encounter id …" is logged. The fixpoint marks only 3 as able to exit, so dialogues 1 and 2 each get the "no choice path that ends" error. In a healthy encounter where 1 leads to 2 and 2 ends at -1, both walks stay silent, so the log matches today's.

All existing messages, their order within each encounter, the outcome checks and the closing timing line stay as they are. The new errors are logged right after the start dialogue check for each encounter, so they stay grouped with that encounter's other problems. The `go` field the test harness sets is unchanged, and nothing outside the class calls the new private methods. I also update the class summary and the comment on the start list so they describe the new role.

A test should pin down these cases: an encounter with an orphan dialogue, a two-dialogue loop with no exit, a dialogue whose only choice points at a missing id (reported once, as a missing target, and as having no exit), and an encounter with no start dialogue, which must not also flood the log with unreachable-dialogue errors.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Checks every encounter, dialogue, choice and outcome text in the database and logs each problem
-/// found. It never stops early, so one run lists every broken entry.
+/// found. Besides the per-entry checks it follows the choices between dialogues, so dialogues that
+/// can never be shown and loops that can never end the encounter are reported too. It never stops
+/// early, so one run lists every broken entry.
 /// </summary>
 public class EncounterDatabaseTest : MonoBehaviour
 {
@@ -18,6 +20,11 @@
     /// key.
     /// </summary>
     private const string STARTING_STRING_FOR_LOCALIZATION_ERROR = "[ERROR KEY";
+    /// <summary>
+    /// Value of DialogueChoice.NextDialogueId for a choice that ends the encounter instead of
+    /// leading to another dialogue.
+    /// </summary>
+    private const int END_OF_ENCOUNTER_DIALOGUE_ID = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -33,7 +40,7 @@
         foreach (Encounter encounter in encounters)
         {
             // Start dialogues are collected per encounter so that both zero and several can be
-            // reported.
+            // reported. They also seed the walk that finds unreachable dialogues.
             List<int> startingDialogueIdList = new List<int>();
             foreach (Dialogue dialogue in encounter.DialogueMap.Values)
             {
@@ -59,7 +66,7 @@
                         Debug.LogError("Localization key " + choice.TextKey + " error in Dialogue id " + dialogue.Id + " and choice id " + choice.Id);
 
                     // check nextDialogueId
-                    if (choice.NextDialogueId != -1 && encounter.GetDialogue(choice.NextDialogueId) == null)
+                    if (choice.NextDialogueId != END_OF_ENCOUNTER_DIALOGUE_ID && encounter.GetDialogue(choice.NextDialogueId) == null)
                         Debug.LogError("DialogueChoice has nexDialogueId " + choice.NextDialogueId + " not present in encounter id " + encounter.Id);
 
                     // Each distinct ButtonOrder is kept once. Only 0, 1 and 2 are checked
@@ -83,6 +90,13 @@
                 Debug.LogError("No starting dialogue in encounter id " + encounter.Id);
             else if (startingDialogueIdList.Count > 1)
                 Debug.LogError("More than one starting dialogue in encounter id " + encounter.Id);
+
+            // check dialogue flow
+            // Without a starting dialogue every dialogue would be unreachable, so only the error
+            // above is logged for that encounter.
+            if (startingDialogueIdList.Count > 0)
+                CheckUnreachableDialogues(encounter, startingDialogueIdList);
+            CheckDialoguesWithoutExit(encounter);
         }
 
         // check outcomes
@@ -100,4 +114,65 @@
         Debug.Log("Total time in ms: " + (System.Environment.TickCount - startTime));
     }
 
+    /// <summary>
+    /// Logs every dialogue of the encounter that no chain of choices leads to from a starting
+    /// dialogue. With several starting dialogues the walk begins from all of them.
+    /// </summary>
+    private void CheckUnreachableDialogues(Encounter encounter, List<int> startingDialogueIdList)
+    {
+        HashSet<int> reached = new HashSet<int>(startingDialogueIdList);
+        Queue<int> toVisit = new Queue<int>(startingDialogueIdList);
+        while (toVisit.Count > 0)
+        {
+            // Missing targets are already reported by the nextDialogueId check.
+            Dialogue dialogue = encounter.GetDialogue(toVisit.Dequeue());
+            if (dialogue == null)
+                continue;
+
+            foreach (DialogueChoice choice in dialogue.ChoiceList)
+            {
+                if (choice.NextDialogueId != END_OF_ENCOUNTER_DIALOGUE_ID && reached.Add(choice.NextDialogueId))
+                    toVisit.Enqueue(choice.NextDialogueId);
+            }
+        }
+
+        foreach (Dialogue dialogue in encounter.DialogueMap.Values)
+        {
+            if (!reached.Contains(dialogue.Id))
+                Debug.LogError("Dialogue " + dialogue.Id + " is not reachable from the starting dialogue in encounter id " + encounter.Id);
+        }
+    }
+
+    /// <summary>
+    /// Logs every dialogue from which no chain of choices ends the encounter, so the player would
+    /// be stuck in the conversation. Choice conditions are ignored, so a path counts even if it is
+    /// gated. Dialogues without choices are skipped because the buttonOrder check reports them.
+    /// </summary>
+    private void CheckDialoguesWithoutExit(Encounter encounter)
+    {
+        HashSet<int> canExit = new HashSet<int>();
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (Dialogue dialogue in encounter.DialogueMap.Values)
+            {
+                if (canExit.Contains(dialogue.Id))
+                    continue;
+
+                if (dialogue.ChoiceList.Any(choice => choice.NextDialogueId == END_OF_ENCOUNTER_DIALOGUE_ID || canExit.Contains(choice.NextDialogueId)))
+                {
+                    canExit.Add(dialogue.Id);
+                    changed = true;
+                }
+            }
+        }
+
+        foreach (Dialogue dialogue in encounter.DialogueMap.Values)
+        {
+            if (dialogue.ChoiceList.Any() && !canExit.Contains(dialogue.Id))
+                Debug.LogError("Dialogue " + dialogue.Id + " has no choice path that ends encounter id " + encounter.Id);
+        }
+    }
+
 }
